When the pivot levels are flattened across the chart, the same seven last-bar values are looked up again for every earlier bar, which is wasted work on long intraday charts. Make that step cheaper while keeping the resulting lines identical, including on charts with no bars or one.

The flattening loop in GenerateIndicators walks from the bar before the last down to index 0 and, for each of the seven series, assigns the element at last_bar_indx to the element at i. The value on the right never changes during the loop, because the loop only writes to indexes below last_bar_indx. Even so, it goes through the DataSeries indexer again on every pass, so half of the indexer calls fetch something already known. The cost grows with the number of chart bars, and an intraday chart can hold a great many.

I read each series' last value once and then only write. The obvious form is seven locals ahead of the existing loop, but that read would then happen even on an empty chart, where last_bar_indx is -1, and it adds seven more near-identical lines. A small private method that flattens one series keeps the read, its guard and the loop together, and GenerateIndicators just runs it over the seven series. The series do not depend on each other here, so finishing one before starting the next gives the same values as filling them side by side. The small array holding the references is a fixed cost, whatever the bar count.

With 100 bars, last_bar_indx is 99 and the loop covers indexes 98 down to 0. The present lines make 693 last-bar reads and 693 writes; the new ones make 7 reads and the same 693 writes. If the last pivot is 100, indexes 0 to 98 end up at 100 either way. With one bar the index is 0 and nothing is written in either form. With no bars the present loop starts at -2 and never touches a series, so the new method has to return before its read, which the check for an index below 1 does.

The comment above the loop says that the loop does not run for zero or one bar, so I reword it to describe the series instead. A test should pin down that all seven series equal their own last value at every index, and that zero-bar and one-bar charts pass through this step without a read at -1 or a changed value. I take the element type to be double, which is probably right given how these series are used, and the compiler will confirm it.

@@ -145,18 +145,10 @@
 
             // Every earlier bar is overwritten with the last bar's value, so each line is flat at
             // the latest levels. With 100 bars, indexes 98 down to 0 take the value at 99; with
-            // zero or one bar the loop does not run.
+            // zero or one bar the series are left as they are.
             int last_bar_indx = (int)Chart.Bars.Count - 1;
-            for (int i = last_bar_indx - 1; i >= 0; --i)
-            {
-                    pivot[i] = pivot[last_bar_indx];
-                    s1[i] = s1[last_bar_indx];
-                    s2[i] = s2[last_bar_indx];
-                    s3[i] = s3[last_bar_indx];
-                    r1[i] = r1[last_bar_indx];
-                    r2[i] = r2[last_bar_indx];
-                    r3[i] = r3[last_bar_indx];
-            }
+            foreach (DataSeries level in new DataSeries[] { pivot, s1, s2, s3, r1, r2, r3 })
+                FlattenToLastBar(level, last_bar_indx);
 
             // The series are cached after flattening, so the stored series hold the flat values.
             // The keys match the Description strings set above.
@@ -186,6 +178,18 @@
             descriptor.Indicators.Add(r1);
             descriptor.Indicators.Add(r2);
             descriptor.Indicators.Add(r3);
+        }
+
+        private static void FlattenToLastBar(DataSeries series, int last_bar_indx)
+        {
+            // Without an earlier bar there is nothing to fill, and an empty chart gives index -1.
+            if (last_bar_indx < 1)
+                return;
+
+            // The last value does not change while the earlier bars are filled, so read it once.
+            double last_value = series[last_bar_indx];
+            for (int i = last_bar_indx - 1; i >= 0; --i)
+                series[i] = last_value;
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
